In CGroupDO, Insert, Update and Delete each end with their own copy of the same closing sequence: open the connection if it is not open, turn on named binding, run the procedure, dispose the command. The copies have already drifted in layout and comments, and Update's real difference, that it turns on named binding only when a column was modified, is easy to miss among them. Please have that sequence stated once, with Update's condition still plain to see. This is a tidy-up only: signatures, order of steps, binding behaviour and behaviour on failure must stay as they are.

All three write methods finish the same way. Once the last parameter is added, each checks conn.State, calls conn.Open if the state is not Open, deals with BindByName, calls ExecuteNonQuery and disposes the command. Insert carries comments explaining each step, Delete has the bare five statements, and Update has the same steps spread out with blank lines and a condition around the binding. A rule such as "the connection may arrive closed and is left open" is therefore explained in one place and silently repeated in two others.

The copies are not quite identical, and that is the part to be careful with. Insert and Delete set cmd.BindByName to true without any condition. Update sets it only if dirty is true, and dirty becomes true when an AddUpdateParameter call returns something other than null, as the one for rInOU does just above the closing lines. Folding the three together and always binding by name would look tidier, but it would change how the command binds for a row with no modified column. Whether that would be better depends on the procedure and on the parameter helper, so it is a separate question and does not belong in a tidy-up.

So I put the sequence into one private static method, ExecuteAndDispose, which takes the command, the connection and a bindByName flag. Insert and Delete pass true and Update passes dirty. The difference between the methods then sits in a single argument, and the existing comment in Update stays directly above the call that it explains. Insert keeps its comment on why named binding is needed there, because that reason concerns how its parameters are added, not how a command is run.

Inside the new method I write the binding step as a condition followed by an assignment of true, not as a direct assignment of the flag. Today an Update with dirty false does not touch BindByName at all, so whatever CreateCommand left on the command stands. Assigning false would probably come to the same thing, since Insert's comment says that ODP.NET binds by position unless told otherwise, but that rests on what CreateCommand does. The conditional form is equivalent without any such assumption.

Two inputs show this. Take a closed connection and an Update whose rInOU has changed, so that dirty is true: the present lines open the connection, set BindByName to true, execute and dispose, and the new method does the same four things in the same order with bindByName true. Now take an open connection and a row for which every AddUpdateParameter call returns null: the present lines skip both the open and the binding, then execute and dispose. With bindByName false the new method also skips both and goes on to execute, so the procedure is still called for an unmodified row.

Failure behaviour is the other thing that could shift by accident. The comment in Insert notes that Dispose is not reached when ExecuteNonQuery throws, and the same holds in the other two methods. A using block in the shared method would be tempting, but it would change that path, and the request is for a pure restructuring. I keep the plain call and move the comment with it, so the limitation is now recorded once for all three methods, and a later decision about it has only one place to touch.

Nothing changes for callers. SecurityOracleDF calls Insert and Update with a row, a connection and a transaction, and Delete with a principal name as well; those signatures are untouched, and the new method is private to the class. The transaction does not need to be passed on, because it is already given to CreateCommand when the command is built, and the closing steps never use it.

A test worth having would run each of the three operations once with a closed connection and once with an open one, and check that the connection is open afterwards. For Update it should also cover a row with one modified column and a row with none, pinning that named binding is requested only in the first case. That last check guards the one place where the three methods truly differ, and it is the one most likely to be lost if someone later simplifies the flag away.

@@ -12,6 +12,25 @@
     internal class CGroupDO
     {
         /// <summary>
+        /// Runs a fully prepared command on conn and disposes it. Named binding is turned on only
+        /// if bindByName is true; otherwise the command's own setting is left alone.
+        /// </summary>
+        private static void ExecuteAndDispose(OracleCommand cmd,
+                             OracleConnection conn,
+                             Boolean bindByName)
+        {
+			// The connection may be passed in closed. Opening it here lets the helper be used
+			// without a prior Open, and the connection is not closed again afterwards.
+			if(conn.State != ConnectionState.Open)
+				conn.Open();
+			if (bindByName)
+				cmd.BindByName = true;
+			cmd.ExecuteNonQuery();
+			// Dispose is not reached if ExecuteNonQuery throws.
+			cmd.Dispose();
+        }
+
+        /// <summary>
         /// Inserts one group row. p_C_OID is in-out, so the procedure can return the identifier it
         /// stores, and the caller reads it back from the parameter.
         /// </summary>
@@ -109,17 +128,10 @@
                 OracleDbType.Raw,
                 16,
                 dr.rInOU);
-			// The connection may be passed in closed. Opening it here lets the helper be used
-			// without a prior Open, and the connection is not closed again afterwards.
-			if(conn.State != ConnectionState.Open)
-				conn.Open();
 			// ODP.NET binds parameters by position unless BindByName is true. Named binding is
 			// needed here because the order in which parameters were added is not tied to the
 			// order of the procedure's parameters.
-			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			// Dispose is not reached if ExecuteNonQuery throws.
-			cmd.Dispose();
+			ExecuteAndDispose(cmd, conn, true);
         }
 
         /// <summary>
@@ -287,15 +299,8 @@
 				dr.Table.Columns[@"rInOU"]) != null)
 				dirty = true;
             
-			if(conn.State != ConnectionState.Open)
-				conn.Open();
-
 			// BindByName is set only when at least one column was modified.
-			if (dirty)
-                cmd.BindByName = true;
-            
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			ExecuteAndDispose(cmd, conn, dirty);
         }
 
         
@@ -365,11 +370,7 @@
 					OracleDbType.Raw,
 					8,
 					DataObjectUtilityOracle.MaximumTimeStamp);
-			if(conn.State != ConnectionState.Open)
-				conn.Open();
-			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			ExecuteAndDispose(cmd, conn, true);
         }
     }
 }
